Every fragment scan served by the in-memory spectrum reader claims scan 1 as its precursor scan, whatever survey scans are loaded, so anything following that link lands on the wrong spectrum. The first and last scan numbers also go on describing spectra that RemoveSpectra has already thrown away. Fragment scans should report the closest earlier MS1 scan among the loaded spectra, whatever order they were added in, and keep reporting 1 only when no such scan is loaded. After removal, the scan range should return to its empty state and then describe only newly added spectra.

The precursor that gets built for a fragment scan carries three facts: a scan number, a fragmentation method and an m/z. The last two are read from the spectrum's scan event, but the scan number is the literal 1, with a comment calling it a hack. So the m/z is real while the scan it supposedly came from is invented. In a run with many survey scans that number is right only for fragments of a survey scan that happens to be scan 1.

The second weakness has the same root. AddSpectra keeps a running minimum and maximum in two fields, and RemoveSpectra clears the dictionary without touching them. Its own comment admits that later adds can only widen the range. Both problems come from the reader keeping almost no knowledge of which scans it holds: two numbers that only move outward, and nothing about which scans are MS1.

I therefore want one small piece of bookkeeping that follows the stored spectra: the lowest and highest scan number, plus a sorted list of the MS1 scan numbers. Adding a spectrum updates it, removing the spectra clears it, and the precursor lookup asks it for the nearest MS1 number below the fragment scan. A private nested class suits this, because the range and the list must change together and nothing outside the reader needs to see them.

A plausible alternative is to walk downwards from the fragment scan number, testing each number against the dictionary until an MS1 spectrum turns up. That needs no extra state, but it visits gaps one by one, and when no MS1 scan is loaded every lookup runs all the way down to the lowest scan. A sorted list with a binary search gives the same answer directly and says at once when there is none. Spectra probably arrive mostly in scan order, so insertion usually lands at the end of the list and is cheap.

Another option is the Precursor object that a MassSpectrum carries, which the crawler node already uses to read a mass analyzer. It might identify the parent more directly. However, I would have to check whether its header is always filled with a scan number, and whether that scan is actually among the ones loaded here. Choosing from the stored spectra guarantees that a found number can be passed back to the reader, which is the point of the link.

Take MS1 scans 10 and 20 with fragment scans 11, 12 and 21. Under the present lines the precursors of 11, 12 and 21 all say scan 1, which is not even loaded. With the index, the MS1 list is 10, 20. Searching for 11 misses with insertion position 1, so the entry before it, 10, is returned, and 12 behaves the same way. Searching for 21 gives position 2 and therefore 20.

The order of adding must not matter. If 21 arrives first and 20 only later, a precursor fixed at add time would be wrong, so I resolve it when the scan info is requested. The list is kept sorted by inserting at the complement of the BinarySearch result, which handles late arrivals. If the number searched for is itself in the list, the position is its own index and the entry before it is still strictly lower, so a scan can never become its own precursor.

A fragment scan with no earlier MS1 scan needs a defined answer. If scan 5 is a fragment and the first MS1 scan is 10, the search gives position 0 and there is nothing before it. I keep reporting 1 there, as today, through a named constant. Throwing or returning a sentinel would break a caller that loads only fragment spectra and is content with the current value. Picking scan 10 instead would be false, since a precursor is measured before its fragments.

For orders beyond MS2 the nearest earlier MS1 scan is still what gets reported, not the intermediate scan, because the hardcoded line was explicitly meant to stand for an MS1 scan. The closest earlier survey scan is also an inference from scan order: an instrument that overlaps survey and fragment acquisition could have chosen the precursor from an older survey scan. That is a limit I accept, and it is still far closer than a fixed 1.

The range shows the other fault in numbers. After loading scans 10 to 21 and calling RemoveSpectra, the present fields still say 10 and 21. Adding scans 40 to 45 then yields 10 and 45, although nothing below 40 is stored. With the index cleared, the range goes back to int.MaxValue and int.MinValue, exactly the values a fresh reader reports, and the next add gives 40 and 45. Those sentinels stay because they make the first Math.Min and Math.Max set both bounds, and because an empty reader already answers with them.

Thread safety needs care. The dictionary is concurrent, but the present Math.Max and Math.Min assignments are separate reads and writes, so two simultaneous adds can already lose an update. A sorted List<int> would be worse off without protection. I put storing a spectrum and indexing it under one lock, and clearing both under the same lock, so a removal can never fall between the two halves of an add. The range properties and the precursor search take that lock as well. I hold it per spectrum rather than around the whole loop, because the incoming sequence may be lazy and should not run its code inside our lock.

Duplicates keep their meaning. Today a second spectrum with a known scan number is not stored, and the range update that follows has no effect, as that number was already counted. I call TryAdd directly and index only when it succeeds, so the list always describes the spectrum that was kept. That matters if a duplicate has a different MS order: a rejected MS1 spectrum must not make an MS2 scan look like a survey scan.

AddSpectra does not look at ScanEvent at present, so a spectrum without one can be stored. I read the order with a null check and treat such a spectrum as not MS1, which keeps adding as tolerant as it is. The order is read once, when the spectrum is added; a caller that later changes MSOrder on the stored instance would not move it into the list. That seems an unlikely thing to do, and it is the price of a direct lookup. Header.ScanNumbers.Single() stays where it is, ahead of any storing, so a malformed header fails as before.

The crawler node creates a reader, calls AddSpectra once and then fetches spectra with GetSpectrum, so none of its calls need to change. Tests should pin down the 10 and 20 example with spectra added in shuffled order, the fallback to 1 for a fragment before the first MS1 scan, a duplicate whose order differs from the stored one, and the range after RemoveSpectra both while empty and after a further add. One more case should add MS1 scan 10, remove everything, add only fragment 41 and expect 1, since a leftover list entry would give 10. The comments describing the range and its removal have to be brought in line too.

@@ -3,8 +3,10 @@
  * AddSpectra fills the concurrent dictionary and widens the first and last scan range. The Get
  * methods look up a scan and turn it into scan info, profile arrays, a centroid wrapper or the raw
  * MassSpectrum. Looking up a missing scan throws ArgumentException, except in GetScanInfo, which
- * returns null. Several interface members throw NotSupportedException, Close and Dispose do
- * nothing, and RemoveSpectra empties the dictionary without resetting the scan range.
+ * returns null. For fragment scans GetScanInfo names the nearest stored MS1 scan before them as the
+ * precursor scan. Several interface members throw NotSupportedException, Close and Dispose do
+ * nothing, and RemoveSpectra empties the dictionary together with the scan range and the MS1 scan
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 		/// and lookups happen from more than one thread.
 		/// </summary>
 		private readonly ConcurrentDictionary<int, MassSpectrum> _massSpectra;
+		/// <summary>
+		/// Precursor scan number reported when no stored MS1 scan comes before a fragment scan.
+		/// </summary>
+		private const int DefaultPrecursorScanNumber = 1;
+		/// <summary>
+		/// Scan range and MS1 scan numbers of the spectra in _massSpectra. Every access holds
+		/// _scanIndexLock, and so does every change to _massSpectra, which keeps the two in step.
+		/// </summary>
+		private readonly StoredScanIndex _scanIndex = new StoredScanIndex();
+		private readonly object _scanIndexLock = new object();
 		private DataFile _dataFile;
 		private readonly string _filePath;
         /// <summary>
@@ -44,15 +56,21 @@
 
         #endregion
 
-        public int FirstScanNumber { get { return _firstScanNumber; } }
-        /// <summary>
-        /// The extremes act as sentinels, so the first added scan sets both bounds. Before any add,
-        /// FirstScanNumber is int.MaxValue and LastScanNumber is int.MinValue.
-        /// </summary>
-        int _lastScanNumber = int.MinValue;
-        int _firstScanNumber = int.MaxValue;
-
-        public int LastScanNumber { get { return _lastScanNumber; } }
+        /// <summary>
+        /// The lowest stored scan number, or int.MaxValue while no spectrum is stored.
+        /// </summary>
+        public int FirstScanNumber
+        {
+            get { lock (_scanIndexLock) { return _scanIndex.FirstScanNumber; } }
+        }
+
+        /// <summary>
+        /// The highest stored scan number, or int.MinValue while no spectrum is stored.
+        /// </summary>
+        public int LastScanNumber
+        {
+            get { lock (_scanIndexLock) { return _scanIndex.LastScanNumber; } }
+        }
 
         public string FilePath { get { return _filePath; } }
 
@@ -108,7 +126,7 @@
                 // The fragmentation method is the text of the activation types, and the precursor
                 // m/z is the scan event's isolation mass.
                 var scanPrecursor = new ScanPrecursor {
-                        ScanNumber = 1, //hack: hardcode ms1 scan for ms2 
+                        ScanNumber = GetPrecursorScanNumber(index),
                         FragmentationMethodId = spectrum.ScanEvent.ActivationTypes.ToString(),
                         Mz = spectrum.ScanEvent.IsolationMass
                 };
@@ -236,23 +254,32 @@
             foreach (MassSpectrum massSpectrum in massSpectraCollection)
             {
                 int scanNumber = massSpectrum.Header.ScanNumbers.Single();
-                if (!_massSpectra.ContainsKey(scanNumber))
-                    _massSpectra.TryAdd(scanNumber, massSpectrum);
-                // The range is updated for duplicates too, which leaves it unchanged since that
-                // scan number was already counted.
-                _lastScanNumber = Math.Max(_lastScanNumber, scanNumber);
-                _firstScanNumber = Math.Min(_firstScanNumber, scanNumber);
-
-            }
-        }
-
-        /// <summary>
-        /// The scan range is not reset, so after this the first and last scan numbers still
-        /// describe the removed spectra, and later adds can only widen it.
+                // A spectrum without a scan event can be stored, but never serves as an MS1 scan.
+                bool isMs1 = massSpectrum.ScanEvent != null
+                    && massSpectrum.ScanEvent.MSOrder == MSOrderType.Ms;
+
+                lock (_scanIndexLock)
+                {
+                    // Only the spectrum that is kept gets indexed, so an ignored duplicate cannot
+                    // change the MS order known for its scan number.
+                    if (_massSpectra.TryAdd(scanNumber, massSpectrum))
+                        _scanIndex.Add(scanNumber, isMs1);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The scan range and the MS1 scan numbers are reset as well, so afterwards the reader
+        /// reports the same range as a new one and later adds start from scratch.
         /// </summary>
         public void RemoveSpectra()
         {
-            _massSpectra.Clear();
+            lock (_scanIndexLock)
+            {
+                _massSpectra.Clear();
+                _scanIndex.Clear();
+            }
         }
 
         public InstrumentData.InstrumentDataType DetectInstrumentDataMethod()
@@ -267,6 +294,84 @@
         {
             return _massSpectra.ContainsKey(index);
         }
+
+        #region Scan Index
+        /// <summary>
+        /// Resolved on request rather than when spectra are added, so the order of adding does not
+        /// matter.
+        /// </summary>
+        private int GetPrecursorScanNumber(int scanNumber)
+        {
+            lock (_scanIndexLock)
+            {
+                int ms1ScanNumber;
+                if (_scanIndex.TryFindPrecedingMs1(scanNumber, out ms1ScanNumber))
+                    return ms1ScanNumber;
+
+                return DefaultPrecursorScanNumber;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scan range and the MS1 scan numbers of the stored spectra. It does no locking
+        /// of its own.
+        /// </summary>
+        private sealed class StoredScanIndex
+        {
+            /// <summary>
+            /// Always in ascending order, which the binary searches rely on.
+            /// </summary>
+            private readonly List<int> _ms1ScanNumbers = new List<int>();
+
+            public int FirstScanNumber { get; private set; }
+
+            public int LastScanNumber { get; private set; }
+
+            public StoredScanIndex()
+            {
+                Clear();
+            }
+
+            public void Add(int scanNumber, bool isMs1)
+            {
+                FirstScanNumber = Math.Min(FirstScanNumber, scanNumber);
+                LastScanNumber = Math.Max(LastScanNumber, scanNumber);
+
+                if (!isMs1) return;
+
+                // A negative result is the complement of the position that keeps the list sorted.
+                int position = _ms1ScanNumbers.BinarySearch(scanNumber);
+                if (position < 0)
+                    _ms1ScanNumbers.Insert(~position, scanNumber);
+            }
+
+            /// <summary>
+            /// The extremes act as sentinels, so the next added scan sets both bounds.
+            /// </summary>
+            public void Clear()
+            {
+                FirstScanNumber = int.MaxValue;
+                LastScanNumber = int.MinValue;
+                _ms1ScanNumbers.Clear();
+            }
+
+            /// <summary>
+            /// Finds the highest MS1 scan number strictly below the given one. For example, with
+            /// MS1 scans 10 and 20, scan 12 gives 10, scan 21 gives 20 and scan 5 gives none.
+            /// </summary>
+            public bool TryFindPrecedingMs1(int scanNumber, out int ms1ScanNumber)
+            {
+                int position = _ms1ScanNumbers.BinarySearch(scanNumber);
+                if (position < 0)
+                    position = ~position;
+
+                // The position now equals the count of MS1 scans below scanNumber.
+                bool found = position > 0;
+                ms1ScanNumber = found ? _ms1ScanNumbers[position - 1] : 0;
+                return found;
+            }
+        }
+        #endregion
 
         public void Dispose()
         {
